A TIMCU block whose on-delay or off-delay preset cannot be resolved fails badly. When the TP values or the SETSTEPREALY address data are missing or too short, the user gets a bare null-reference or index error that does not say which block or preset is at fault. On reading, the first preset may already be stored and its bytes consumed, leaving the block half loaded and the buffer out of step.

Such a preset should raise an InvalidOperationException naming the block and operand, and a read that cannot resolve both presets should leave block and buffer untouched. Resolvable data must read and write as today.

The TIMCU block has two secondary operands, and each can need data that arrives through a loosely typed params array. On writing, a SETSTEPREALY operand takes its bytes from a nested dictionary keyed by allocation number and then by operand index. On reading, a TP operand takes its value from a byte list under the "TP" key. In both directions the code calls TryGetValue, ignores the returned bool and uses the result at once, so a miss surfaces as whatever exception the next dereference happens to produce.

The write side is the simpler half. If no dictionary is passed, requiredOperandsData is null and the first TryGetValue throws a NullReferenceException. If the allocation number is absent, reqOperandData is null and the second lookup throws the same thing. If only the operand index is absent, dt is null and the later copy fails, as the existing comment admits. All three mean that this operand has no address data, yet none of them says so.

The read side has a worse consequence. Each pass of the loop stores its operand through SetOperandStructValue and then removes two bytes from codeFileData before the next operand is even looked at. A failure on the second operand therefore leaves the first one already overwritten and the caller's buffer two bytes shorter. Anyone who catches the exception holds a block with one new preset and one old preset, and a buffer that starts in the middle of this block's data.

Take block 3 with two TP operands and a "TP" list of eight bytes. Operand 0 reads at offset 6 and finds bytes 6 and 7. Operand 1 reads at offset 8, which is past the end, so the list indexer throws an ArgumentOutOfRangeException after operand 0 is stored and two bytes are gone from codeFileData. With the new lines, the count of 8 is compared with 8 + 2, and the read stops with "TIMCU block 3: no TP value for secondary operand 1." Neither operand is stored and codeFileData keeps every byte.

For the good case, give the same block a ten-byte list whose bytes 6 to 9 are 0x64, 0x00, 0xC8, 0x00. On a little-endian machine both the present and the new lines yield "100" for operand 0 and "200" for operand 1, and both take four bytes in total from codeFileData. The offset formula and the BitConverter call stay exactly as they are, because they describe how stored data is laid out and that is not what is wrong here.

To get the all-or-nothing read, I split resolving from applying. The loop decodes each operand into a local presets array and trims only the local byteArray copy, which it already keeps. Once every operand is resolved, a second loop stores each value and removes its two bytes from codeFileData, in the same store-then-remove order as now. The alternative is to keep the single loop and undo operand 0 on failure, but that needs the old operand value and a way to put bytes back at the front of the buffer, which is more fragile than not touching them. A side benefit is that any other failure while decoding, such as a buffer too short for the second operand, also happens before anything is applied.

The split relies on one assumption: that GetOperandFromBinaryData for operand 1 does not depend on operand 0 having been stored already. It is handed the byte array and a position, so this is probably true, but I should check it in the base class before relying on it.

On the write side I considered falling back to ProcessAllocationNumber when the lookup misses, since the other branch already uses it. I reject that: the operand would be written with something other than its allocated address, and a wrong preset would go into the binary silently. Failing is right, only it has to say why. The lookup moves into a small private method that treats a missing dictionary, a missing entry and an array of fewer than two bytes alike, since two bytes are what each operand contributes. For block 3 with nothing allocated for operand 1, the result changes from a NullReferenceException to "TIMCU block 3: no address data for secondary operand 1."

InvalidOperationException fits because the call arrives without the data the block's current operands need, and it comes from System, so no import is involved. The visible difference for callers is the exception type and text in cases that already throw. The block is created through its two-argument constructor in the creator table, and the delay timer base casts to FBTIMCU to read TimeUnit; neither use is affected.

Tests should pin the eight-byte TP case, checking the message, both operands and the size of codeFileData afterwards, and the same with no "TP" entry and with no additional argument at all. One successful read should assert both values and the four consumed bytes. For writing, a SETSTEPREALY operand needs a hit that returns its two bytes unchanged, plus one miss at each dictionary level.

@@ -30,10 +30,9 @@
             byte[] data = new byte[2];
             int j = 0;
             byte[] dt = null;
-            Dictionary<int, byte[]> reqOperandData = null;
             Dictionary<string, Dictionary<int, byte[]>> requiredOperandsData = null;
             // Without a first parameter the dictionary stays null, and any SETSTEPREALY operand
-            // then throws on lookup.
+            // is then rejected as having no address data.
             if (parameters.Count() > 0)
             {
                 //Required incase the SRET data allocation needs to be processed.
@@ -49,9 +48,7 @@
                 //Check if any of the array(X,Y...) is used.If used, add the address of the array element only, Else Add the Device number
                 if (GlobalFunctions.GetOperandType(this.GetOperandStruct(j).AllocationNumber) == EnumOperandTypes.SETSTEPREALY)
                 {
-                    requiredOperandsData.TryGetValue(this.OperandStructure.AllocationNumber, out reqOperandData);
-                    // If either lookup misses, dt becomes null and the copy below throws.
-                    reqOperandData.TryGetValue(j, out dt);
+                    dt = this.GetRequiredOperandData(requiredOperandsData, j);
                 }
                 else
                 {
@@ -68,6 +65,29 @@
             return data;
         }
 
+        /// <summary>
+        /// Gets the two address bytes supplied for a SETSTEPREALY operand.
+        /// </summary>
+        /// <param name="requiredOperandsData">Address data by allocation number, then operand index</param>
+        /// <param name="operandIndex">Secondary operand index</param>
+        /// <returns>Address bytes of the operand</returns>
+        private byte[] GetRequiredOperandData(Dictionary<string, Dictionary<int, byte[]>> requiredOperandsData, int operandIndex)
+        {
+            Dictionary<int, byte[]> reqOperandData = null;
+            byte[] operandData = null;
+            if (requiredOperandsData == null
+                || !requiredOperandsData.TryGetValue(this.OperandStructure.AllocationNumber, out reqOperandData)
+                || reqOperandData == null
+                || !reqOperandData.TryGetValue(operandIndex, out operandData)
+                || operandData == null
+                || operandData.Length < 2)
+            {
+                throw new InvalidOperationException(string.Format("TIMCU block {0}: no address data for secondary operand {1}.", BlockNumber, operandIndex));
+            }
+
+            return operandData;
+        }
+
         #endregion GetBinaryMethods
 
         #region FBs Public Methods & Properties
@@ -82,7 +102,9 @@
             {
                 requiredData = addtionalByteArray[0] as Dictionary<string, List<byte>>;
             }
-            for (int i = 0; i < this.ListOfSecondryOperands.Count; i++)
+            // The presets are collected first and applied only when all of them are resolved.
+            string[] presets = new string[this.ListOfSecondryOperands.Count];
+            for (int i = 0; i < presets.Length; i++)
             {
                 // The offset is reset each pass because the two bytes of the previous operand are
                 // removed from the front of the buffer at the end of the loop.
@@ -94,34 +116,47 @@
                 // TP values are indexed by block number then operand, two bytes each, for example
                 // block 3 and operand 1 read at offset 8.
                 workingPos = (BlockNumber * 2) + (2 * i);
-                // A missing "TP" entry or a null dictionary throws here, since the lookup result
-                // is used without checking it.
                 if (operandType == EnumOperandTypes.TP)
                 {
                     //This has to be populated from TP datafile only for operand 1
-                    requiredData.TryGetValue("TP", out conditionData);
+                    // The "TP" entry has to exist and reach past both bytes of this operand.
+                    if (requiredData == null
+                        || !requiredData.TryGetValue("TP", out conditionData)
+                        || conditionData == null
+                        || conditionData.Count < workingPos + 2)
+                    {
+                        throw new InvalidOperationException(string.Format("TIMCU block {0}: no TP value for secondary operand {1}.", BlockNumber, i));
+                    }
                     //Only 2 byte data will be there case of this operand type so dont worry about swapping the bytes.
                     UInt16 index = BitConverter.ToUInt16((new byte[] { conditionData[workingPos], conditionData[workingPos + 1] }), 0);
-                    SetOperandStructValue(i, index.ToString());
+                    presets[i] = index.ToString();
                     workingPos += 2;
                 }
                 else
                 {
-                    // Here is to update the secondary operand list.
-                    SetOperandStructValue(i, operand);
-                }
-
-                // The same two bytes are dropped from both codeFileData and the local copy so that
-                // they stay in step for the next operand.
+                    presets[i] = operand;
+                }
+
+                // Only the local copy is trimmed here; codeFileData stays whole until every
+                // preset is resolved.
                 List<byte> tempByteArray = byteArray.ToList();
                 //Delete the 2 processed bytes from the list to check if any condition remaing for other secondary operands.
                 for (int j = 0; j < 2; j++)
                 {
-                    //Get the data in sync with other ByteArray
+                    tempByteArray.RemoveAt(0);
+                }
+                byteArray = tempByteArray.ToArray();
+            }
+
+            for (int i = 0; i < presets.Length; i++)
+            {
+                // Here is to update the secondary operand list.
+                SetOperandStructValue(i, presets[i]);
+                //Delete the 2 processed bytes of this operand from the code file data.
+                for (int j = 0; j < 2; j++)
+                {
                     codeFileData.RemoveAt(0);
-                    tempByteArray.RemoveAt(0);
-                }
-                byteArray = tempByteArray.ToArray();
+                }
             }
         }
 
